A prescription transfer checks each of its fields alone, so a record can pass validation and still contradict itself: a first service date well after the last one, service dated after the transfer, a prescription marked as never filled that has service dates or an issued quantity, or remaining refills that are not a number. We want a transfer to be able to say which of these apply, and a list of transfers to pick out the affected ones, so staff can correct them. This must be purely informative: validation, serialized data, printing and copying stay as they are.

The rules on a transfer today are attributes attached to single members. FirstServiceDate and LastServiceDate each carry a UTC date validator, RemainingRefills carries a length limit of two, and NeverFilled is a nullable flag with no rule at all. Each attribute sees the value of its own property and nothing else, so a contradiction between two properties has nowhere to be noticed.

That matters because these fields describe one history from several angles. The service dates say when the prescription was served, NeverFilled says whether it ever was, and the transfer date says when it changed hands. If they disagree, the pharmacist reading the transfer cannot tell which one to believe. The converter between the stored transfer and this contract assigns fields one by one, so I expect it to carry a contradictory record through unchanged.

Take a transfer dated 12 March with a first service date of 10 March and a last service date of 3 March, all at midnight UTC. Under the present lines both service dates are acceptable on their own and the object offers no way to learn that they are reversed. With the new method the difference is seven days, so the answer is ServiceDatesReversed and nothing else, since neither service date lies after 12 March.

A second example is a transfer with NeverFilled true, a total issued of 30, no service dates and RemainingRefills set to "1x". The text is two characters long, so the length rule is content, and the flag is never compared with the quantity. The new answer combines FilledDespiteNeverFilled and RemainingRefillsUnreadable, which are the values 4 and 8. This is why the result is a flags enum: one record can be wrong in more than one way, and a plain bool would hide which field to correct.

The obvious alternative is to make these checks part of validation, since the class already leans on that library. I decide against it. Records that are accepted today would begin to be refused, including old ones that somebody merely wants to open or print. Some of the findings are also judgements rather than hard rules. An explicit question that a caller chooses to ask gives the information without altering what is accepted.

For the same reason nothing new becomes a data member. The class is an opt-in data contract, so a property or method without the DataMember attribute stays out of the serialized form, and the two sides of a service need not be upgraded together. The individual checks are private and sit beside the fields they concern, leaving GetInconsistencies as the single public answer on a transfer. None of them carries printing metadata either.

Dates need some care. They are full DateTime values, and I cannot assume that every source fills in the time of day in the same manner. One value may be a plain midnight while another holds the actual moment on the same day. A strict comparison would then report a service at 15:00 as later than a transfer recorded at 00:00 that day, which is noise. So a date counts as later only when it lies a full day or more after the other.

The cost of that tolerance is a few missed cases. A first service on 5 March at 00:00 and a last service on 4 March at 15:00 are nine hours apart and pass without comment. I accept that, because a report that cries wolf over ordinary same-day records would soon be ignored, while the mistakes worth finding, such as swapped dates or a wrong month, are far larger than a day.

Missing dates should never produce a date finding. Subtracting nullable dates gives a null span when either side is null, and comparing a null span with one day is false, so the small helper needs no separate checks. TransferDate is not nullable, so an object still being filled in holds DateTime.MinValue there. Without a guard, any service date would look centuries late, so an unset transfer date skips that comparison.

NeverFilled has three states, and only an explicit true can contradict anything. False and not set both leave the dates and the quantity alone. With true, either service date is enough for a finding. The issued quantity counts only when it is above zero, because a zero total agrees with a prescription that was never filled, whether or not validation would let that zero through.

RemainingRefills stays a string, since it is serialized and printed as one. I only ask whether it reads as a whole number. Null, empty or blank text means that no figure is given and is not reported. Surrounding spaces are allowed, so " 3" is fine, whereas "1x" and "-1" are reported, because the number styles permit neither letters nor a sign. Parsing uses the invariant culture so that the answer does not depend on the server's regional settings. If some pharmacies deliberately enter a letter code there, it will be flagged, which is another reason to keep this out of validation.

For lists, the collection gets FindInconsistent, which returns a new collection holding the same transfer objects in the same order. Returning the collection type rather than a bare list means the result can be serialized like any other list of transfers. The source list is not altered, and null entries are skipped instead of failing the whole search. Because the objects are shared, correcting one in the result corrects it in the source list too, which suits someone working through the findings.

Some comments have to follow. The one on the collection says it adds nothing to the generic list, which stops being true. The one in Clone speaks of every member being assigned, which should now say every stored member, because the checks are computed and need no copying. The assignments in Clone remain as they are, so the clone that the prescription-specific contract takes of its incoming transfer holds the same fields as before and gives the same findings as its source.

Tests should pin down each finding alone, the two examples above, and an empty new transfer that reports None. The boundary deserves its own cases: a difference of exactly one day is reported and one of 23 hours is not. I would also test an unset transfer date with a service date present, NeverFilled at null and false alongside service dates, and a blank refill text. For the collection, a mix of clean, contradictory and null entries should give back only the contradictory ones, in order, with the source count unchanged.

@@ -5,9 +5,13 @@
  * enums, decimal ranges with resource-based messages, and printing metadata that names which
  * fields print and with which formatter. Clone copies every member straight across, and
  * TransferDataContractCollection lets a list of transfers serialize as one collection.
+ * GetInconsistencies reports where the fields of one transfer contradict each other, and
+ * FindInconsistent picks such transfers out of a collection. Both only inform: they take no part
+ * in validation, serialization or printing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.CDM;
@@ -114,6 +118,25 @@
         [DataMember, UtcDateValidator]
         public DateTime? LastServiceDate { get; set; }
 
+        private bool AreServiceDatesReversed
+        {
+            get { return IsDayOrMoreAfter(FirstServiceDate, LastServiceDate); }
+        }
+
+        /// <summary>
+        /// A transfer date that is not set yet is DateTime.MinValue; it is not compared, because
+        /// every service date would fall after it.
+        /// </summary>
+        private bool IsServicedAfterTransfer
+        {
+            get
+            {
+                return TransferDate != DateTime.MinValue
+                    && (IsDayOrMoreAfter(FirstServiceDate, TransferDate)
+                        || IsDayOrMoreAfter(LastServiceDate, TransferDate));
+            }
+        }
+
         [DataMember]
         public bool IsManualFaxNumber { get; set; }
 
@@ -123,6 +146,22 @@
         /// </summary>
         [DataMember, NullStringLengthValidator(2), PrintingMetaData(PrintingMetaDataItem.RemainingRefills)]
         public string RemainingRefills { get; set; }
+
+        /// <summary>
+        /// Blank text means that no figure is given and is not a fault. Spaces around the number
+        /// are accepted; signs and letters are not.
+        /// </summary>
+        private bool AreRemainingRefillsUnreadable
+        {
+            get
+            {
+                if (RemainingRefills == null || RemainingRefills.Trim().Length == 0)
+                    return false;
+
+                int count;
+                return !int.TryParse(RemainingRefills, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
+            }
+        }
 
         /// <summary>
         /// Unlike TransferredQty, the lower bound here is exclusive, so 0 fails and only amounts
@@ -145,6 +184,18 @@
         [DataMember]
         public bool? NeverFilled { get; set; }
 
+        /// <summary>
+        /// Only an explicit true can be contradicted; false and not set never are.
+        /// </summary>
+        private bool IsFilledDespiteNeverFilled
+        {
+            get
+            {
+                return NeverFilled == true
+                    && (FirstServiceDate.HasValue || LastServiceDate.HasValue || QtyTotalIssued > 0);
+            }
+        }
+
         [DataMember]
         public bool DisAccepted { get; set; }
 
@@ -165,7 +216,8 @@
         #region Methods
         public object Clone()
         {
-            // Every member is assigned directly, with no Clone or conversion call. Whatever
+            // The inconsistency checks are computed from the stored members and need no copying.
+            // Every stored member is assigned directly, with no Clone or conversion call. Whatever
             // objects ContactedPharmacist, UserPharmacist and EntityLink refer to are therefore
             // shared by the source and the copy if they are reference types, so editing them
             // through the copy changes the source.
@@ -208,15 +260,79 @@
                 Complete = Complete
             };
         }
+
+        /// <summary>
+        /// Tells in which ways the fields of this transfer contradict each other, or None. Fields
+        /// that are not set are not held against the transfer.
+        /// </summary>
+        public TransferInconsistencies GetInconsistencies()
+        {
+            var inconsistencies = TransferInconsistencies.None;
+
+            if (AreServiceDatesReversed)
+                inconsistencies |= TransferInconsistencies.ServiceDatesReversed;
+
+            if (IsServicedAfterTransfer)
+                inconsistencies |= TransferInconsistencies.ServicedAfterTransfer;
+
+            if (IsFilledDespiteNeverFilled)
+                inconsistencies |= TransferInconsistencies.FilledDespiteNeverFilled;
+
+            if (AreRemainingRefillsUnreadable)
+                inconsistencies |= TransferInconsistencies.RemainingRefillsUnreadable;
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// A full day is required because some dates may carry a time of day and others not. The
+        /// result is false when either date is missing.
+        /// </summary>
+        private static bool IsDayOrMoreAfter(DateTime? later, DateTime? earlier)
+        {
+            return later - earlier >= TimeSpan.FromDays(1);
+        }
         #endregion
     }
 
     /// <summary>
-    /// Serializes as a collection contract. It adds nothing to List&lt;TransferDataContract&gt; and
-    /// has no Clone of its own.
+    /// The ways in which the fields of one transfer can contradict each other. Several can apply
+    /// at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum TransferInconsistencies
+    {
+        None = 0,
+
+        /// <summary>The first service date is a day or more after the last one.</summary>
+        ServiceDatesReversed = 1,
+
+        /// <summary>A service date is a day or more after the transfer date.</summary>
+        ServicedAfterTransfer = 2,
+
+        /// <summary>Marked as never filled, yet has a service date or an issued quantity.</summary>
+        FilledDespiteNeverFilled = 4,
+
+        /// <summary>The remaining refills are given but are not a whole number.</summary>
+        RemainingRefillsUnreadable = 8
+    }
+
+    /// <summary>
+    /// Serializes as a collection contract. It adds only FindInconsistent to
+    /// List&lt;TransferDataContract&gt; and has no Clone of its own.
     /// </summary>
     [CollectionDataContract]
     public class TransferDataContractCollection : List<TransferDataContract>
     {
+        /// <summary>
+        /// Returns the transfers that contradict themselves, in their present order. The result is
+        /// a new collection, but it holds the same transfer objects as this one.
+        /// </summary>
+        public TransferDataContractCollection FindInconsistent()
+        {
+            var result = new TransferDataContractCollection();
+            result.AddRange(FindAll(transfer => transfer != null && transfer.GetInconsistencies() != TransferInconsistencies.None));
+            return result;
+        }
     }
 }
